Technical-detail rows for a category can only be added at the end of the active language's list or removed. Getting them into a sensible order means deleting and retyping rows. Admins need to move an existing row up or down within the active language's list.

Each language keeps its technical details in its own list in _technicalDetails, chosen by _activeLang. AddTechnicalDetail always appends a blank row. RemoveTechnicalDetail drops a row from the active language's list, matching by reference. Neither can change the position of a row that already exists. The order of the list is also the order that gets saved, because SyncTranslations places these same list instances into category.Translations. So today an admin who wants "Weight" above "Battery" has to delete rows and type them again.

I am adding a MoveTechnicalDetail(item, offset) method next to the other two row operations. It works on the active language's list the same way they do, so the markup can bind "up" and "down" buttons with offsets of -1 and +1. Moving by an offset rather than to an absolute position keeps the buttons simple. I rejected a swap helper that takes two items, because each up or down button only ever starts from one row. I look the row up with FindIndex and ReferenceEquals, so two rows with identical text are still told apart. That keeps the by-reference behaviour that the removal comment describes. The row is then removed and re-inserted at the target index. No other list is touched, and the next sync carries the new order through to the translations.

Edge cases. If the active language has no list, the method returns without doing anything. If the item is not in the list, or the target falls before 0 or at or past Count, the order stays as it is. Pressing "up" on the first row or "down" on the last row therefore does nothing, with no exception.

For example, with "en" holding [A, B, C], moving C by -1 gives [A, C, B], and moving A by -1 leaves [A, B, C]. Today neither order can be changed without deleting rows. The comment on _activeLang, which lists the methods that change the active list, also needs to name the new method. A test should pin down a move in each direction and a move that would go out of bounds.

@@ -46,8 +46,8 @@
         private Dictionary<string, string> _descriptions = new();
         private Dictionary<string, List<TechnicalDetailVM>> _technicalDetails = new();
         /// <summary>
-        /// Picks the language whose technical-detail list AddTechnicalDetail and
-        /// RemoveTechnicalDetail change.
+        /// Picks the language whose technical-detail list AddTechnicalDetail,
+        /// RemoveTechnicalDetail and MoveTechnicalDetail change.
         /// </summary>
         private string _activeLang = "en";
 
@@ -151,6 +151,24 @@
                 // Removal matches by reference and does nothing when the item is not found.
                 _technicalDetails[_activeLang].Remove(item);
             }
+        }
+
+        private void MoveTechnicalDetail(TechnicalDetailVM item, int offset)
+        {
+            if (!_technicalDetails.TryGetValue(_activeLang, out var details))
+            {
+                return;
+            }
+            // Matches by reference like RemoveTechnicalDetail; an unknown item or a target
+            // outside the list leaves the order unchanged.
+            var index = details.FindIndex(d => ReferenceEquals(d, item));
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= details.Count)
+            {
+                return;
+            }
+            details.RemoveAt(index);
+            details.Insert(target, item);
         }
 
         /// <summary>
